Restoring quest state at start trusts the saved data too much. If the stored tier list holds more than one entry for the same quest, each entry becomes its own tier record. A claim then moves up only whichever record the lookup finds, and a stale one lingers. One active quest whose stored claim time is out of range also breaks the restore. It aborts start-up with an exception, loses every quest after it and leaves a half-built entity behind. The restore should yield one tier record per quest, at the highest saved tier, and survive a bad claim time.

Today Initialize in LoadQuestsOnStartSystem reads the stored tier list and turns every entry whose quest GetQuest resolves into a fresh record entity with QuestAsset and QuestTier. It never checks whether a record for that quest already exists. Nothing in the loop stops two entries naming the same quest, so two records for one quest appear side by side. The file's own header describes tier records as keeping "the tier the player reached in each quest". That only makes sense if there is one record per quest.

Duplicates hurt at claim time. ClaimQuestRewardSystem asks PlayerQuestsTiers.FindRecord for the record of the claimed quest and moves only that one up, and only when nextTier is larger. Take stored tiers of quest A at 2 and at 4, and tier ids 1, 2, 4. Today that restores two records, one at 2 and one at 4. If FindRecord happens to return the record at 2, a claim of tier 2 gives nextTier 4 and replaces it with 4. That leaves two records at 4. If it returns the record at 4, the record at 2 stays forever. Either way the later save probably writes both back, so the duplication persists. Anything else that picks "the" record for quest A depends on lookup order.

The second weakness is the claim time. Active quests store claimedTime as ticks, and Initialize passes them straight to new DateTime(ticks). That constructor throws ArgumentOutOfRangeException for any value below DateTime.MinValue.Ticks, which is 0, or above DateTime.MaxValue.Ticks. A single corrupted entry, say -1, therefore throws out of Initialize. By then the entity already carries Quest, QuestAsset, QuestTier, QuestGoal, QuestParameters and Progress, so a half-built active quest sits in the context without ClaimedTime. Every entry after it is never restored, and the exception escapes the initialize phase.

I want the restore to tolerate both cases without changing the stored format or the keys. For the tier list, I merge entries as they are read. I look up the existing record for the resolved quest with the same PlayerQuestsTiers.FindRecord call that ClaimQuestRewardSystem uses, against the same kind of group: QuestAsset and QuestTier, none of Quest. If no record exists I create one with the entry's tier, exactly as now. If one exists I replace its tier only when the entry's tier is higher. That mirrors the "only moves up" rule the claim system already follows. With entries A at 2 and A at 4, the new lines restore a single record at 4. With the same entries in the opposite order the result is also 4, because the merge keeps the maximum regardless of order.

Reusing FindRecord instead of building my own dictionary has two reasons. First, I do not have to name the asset type that GetQuest returns. Second, merging by the same rule the claim uses guarantees that the record a later claim finds is the merged one. Entitas groups update synchronously when components are added, so a record created earlier in the same loop is already in the group when the next entry is checked. I create the group in the constructor and keep it in a field, as ClaimQuestRewardSystem does. That needs _contexts alongside, which the constructor already stores.

I considered deduplicating at save time instead. The save happens elsewhere, behind the meta save request, and data that is already stored with duplicates would still reach the load. Fixing it at load repairs existing saves, and the next save request probably writes the merged list back.

For the claim time, I convert the ticks through a small static helper. Inside the range it returns new DateTime(ticks) unchanged, and outside it returns DateTime.MinValue. MinValue is the fallback this system already uses for missing lastQuestClaimedDate and lastTimeQuestsVisibleDate, so an unreadable claim time looks like one that was never set. With ticks of -1 the old lines throw and the new lines restore the quest with ClaimedTime at DateTime.MinValue, then carry on with the next entry. With a normal value such as the ticks of a real past date, both old and new produce the same DateTime.

The helper takes a long. A stored value of a narrower integer type would convert implicitly, so the call compiles however the save data declares claimedTime, as long as new DateTime accepted it before.

To keep Initialize readable I move the two stored-list restores into their own private methods, one for tier records and one for active quests. The three date replacements stay in Initialize where they are, in the same order, with the same keys and defaults. The order of the restores does not change either. Tier records come first, then active quests. Entries whose quest GetQuest cannot resolve are still skipped in both lists. Records still get no Quest component, and active quests still get the same seven components from the same fields.

Nothing a caller relies on moves. The constructor keeps its single Contexts parameter, so QuestSystem still builds it with new LoadQuestsOnStartSystem(contexts). The other systems in the file are untouched. ClaimQuestRewardSystem's lookup now meets exactly one record per quest, which is what its comments already assume. DestroyQuestsSystem still ignores records because they lack Quest.

Some edge cases. A stored list where every entry names a different quest restores exactly as before. An entry whose tier is lower than one already merged leaves the record alone. Equal tiers are a no-op too, because the comparison is strictly greater, so no needless ReplaceQuestTier fires. A null container still means nothing to restore, and each method returns early. I leave the quests inside the active list alone even if two share an asset, because forced and regular quests might legitimately coexist. Merging there would be a guess.

The comments need to follow. The header says records "keep the tier the player reached in each quest". I sharpen that to one record per quest. The class summary gains a sentence on merging and on the claim-time fallback. The old inline remark that claimedTime is stored as ticks moves into the helper, where it now explains the range check.

A test should cover the duplicate and bad-tick cases. Storing tiers A at 2 and A at 4 must leave exactly one record for A, at tier 4, and storing them as A at 4 then A at 2 must give the same. A tier list naming an unknown quest must still create nothing for it. An active list of three quests whose middle entry has claimedTime -1 must restore all three. The middle one must carry DateTime.MinValue and the others their own times, with no exception from Initialize. An entry with valid ticks must round-trip to the same DateTime as before.

@@ -1,8 +1,8 @@
 /*
  * Runs the meta-context quest lifecycle: restore at start, completion, reward claim, listener
  * updates and cleanup. Active quests carry Quest plus asset, tier, goal, parameters, progress and
- * claim time. Entities with QuestAsset and QuestTier but no Quest are tier records that keep the
- * tier the player reached in each quest. A claim flags the quest Destroy and requests a save, and
+ * claim time. Entities with QuestAsset and QuestTier but no Quest are tier records, one per quest,
+ * that keep the tier the player reached in it. A claim flags the quest Destroy and requests a save, and
  * DestroyQuestsSystem removes it in cleanup, so the reactive systems of that frame still read it.
  */
 using System;
@@ -17,15 +17,20 @@
 namespace Zalvevex.Quests {
 	/// <summary>
 	/// Restores the quest dates, the player's quest tiers and the active quests from storage. A first
-	/// start makes the first quest available at once.
+	/// start makes the first quest available at once. Stored tiers merge into a single record per
+	/// quest at the highest tier saved for it, and a claim time that is out of range restores as
+	/// DateTime.MinValue instead of aborting the restore.
 	/// </summary>
 	public class LoadQuestsOnStartSystem : IInitializeSystem {
 		private readonly Contexts _contexts;
+		private readonly IGroup<MetaEntity> _tierRecords;
 		[Inject] private readonly IStorageService _storageService;
 		[Inject] private readonly QuestsConfig _questsConfig;
 
 		public LoadQuestsOnStartSystem(Contexts contexts) {
 			_contexts = contexts;
+			_tierRecords = contexts.meta.GetGroup(MetaMatcher.AllOf(MetaMatcher.QuestAsset, MetaMatcher.QuestTier)
+				.NoneOf(MetaMatcher.Quest));
 		}
 
 		public void Initialize() {
@@ -37,37 +42,77 @@
 			meta.ReplaceNextQuestAvailableDate(_storageService.GetDate("tbs.meta.nextQuestAvailableDate", UnbiasedTime.Instance.Now()));
 			meta.ReplaceLastTimeQuestsVisibleDate(_storageService.GetDate("tbs.meta.lastTimeQuestsVisibleDate", DateTime.MinValue));
 
-			// Entries whose quest GetQuest cannot resolve are skipped. Records get no Quest
-			// component, which keeps them out of every active-quest group.
+			RestoreTierRecords();
+			RestoreActiveQuests();
+		}
+
+		/// <summary>
+		/// Rebuilds one tier record per quest. Entries whose quest GetQuest cannot resolve are
+		/// skipped, and several entries for the same quest merge into a single record that keeps the
+		/// highest of their tiers, so FindRecord always meets the one record a claim moves up.
+		/// </summary>
+		private void RestoreTierRecords() {
 			var tiers = JsonUtility.FromJson<PlayerQuestsTiers>(_storageService.GetString("tbs.meta.playerQuestsTiers"));
-			if (tiers != null) {
-				foreach (var data in tiers.tiers) {
-					var quest = _questsConfig.GetQuest(data.quest);
-					if (quest != null) {
-						var record = meta.CreateEntity();
-						record.AddQuestAsset(quest);
-						record.AddQuestTier(data.tier);
-					}
-				}
-			}
-
+			if (tiers == null) {
+				return;
+			}
+
+			foreach (var data in tiers.tiers) {
+				var quest = _questsConfig.GetQuest(data.quest);
+				if (quest == null) {
+					continue;
+				}
+
+				// Records get no Quest component, which keeps them out of every active-quest group.
+				// Example: entries at tier 2 and tier 4 for one quest leave one record at 4, in
+				// either order.
+				var record = PlayerQuestsTiers.FindRecord(_tierRecords, quest);
+				if (record == null) {
+					record = _contexts.meta.CreateEntity();
+					record.AddQuestAsset(quest);
+					record.AddQuestTier(data.tier);
+				}
+				else if (data.tier > record.questTier.value) {
+					record.ReplaceQuestTier(data.tier);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the active quests. Entries whose quest GetQuest cannot resolve are skipped.
+		/// </summary>
+		private void RestoreActiveQuests() {
 			var saved = JsonUtility.FromJson<QuestSaveDataContainer>(_storageService.GetString("tbs.meta.activeQuests"));
-			if (saved != null) {
-				foreach (var data in saved.quests) {
-					var quest = _questsConfig.GetQuest(data.quest);
-					if (quest != null) {
-						var e = meta.CreateEntity();
-						e.AddQuest(data.forced);
-						e.AddQuestAsset(quest);
-						e.AddQuestTier(data.tier);
-						e.AddQuestGoal(data.goal);
-						e.AddQuestParameters(data.parameters);
-						e.AddProgress(data.progress);
-						// claimedTime is stored as ticks.
-						e.AddClaimedTime(new DateTime(data.claimedTime));
-					}
-				}
-			}
+			if (saved == null) {
+				return;
+			}
+
+			foreach (var data in saved.quests) {
+				var quest = _questsConfig.GetQuest(data.quest);
+				if (quest == null) {
+					continue;
+				}
+
+				var e = _contexts.meta.CreateEntity();
+				e.AddQuest(data.forced);
+				e.AddQuestAsset(quest);
+				e.AddQuestTier(data.tier);
+				e.AddQuestGoal(data.goal);
+				e.AddQuestParameters(data.parameters);
+				e.AddProgress(data.progress);
+				e.AddClaimedTime(ClaimedTimeFromTicks(data.claimedTime));
+			}
+		}
+
+		private static DateTime ClaimedTimeFromTicks(long ticks) {
+			// claimedTime is stored as ticks. Ticks outside the DateTime range would make the
+			// constructor throw and abort the restore half way, so they fall back to
+			// DateTime.MinValue, like the missing dates above.
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+				return DateTime.MinValue;
+			}
+
+			return new DateTime(ticks);
 		}
 	}
 
